The assign menu is rebuilt from the member list, but one member's avatar can spoil the whole refresh. If an avatar is missing, fails to download or isn't a valid image, loading it throws. The loop stops, members after that one never appear, and the exception reaches callers such as the collaboration toggle.

Each refresh also leaves a temp file per member on disk, kept locked by a bitmap that is never released.

Wanted: every member appears in the menu, without a picture when the avatar can't be loaded, and no temp files or locks are left behind.

RefreshAssignUser rebuilds the assign menu. It removes every item except index 0 and the ones tagged "F", fetches the members with getPPTMember, and then, for each member, creates a toggle button. It downloads the avatar to a temp file with a GUID name under CommonUtil.TempPath, opens that file with Bitmap.FromFile, crops it with GraphicsUtil.CutEllipse and puts the result on the button. The download and the decode sit directly in the loop, with no protection around them.

That is the weak spot. If a member has no avatar URL, if the download fails, or if the file is not a decodable image, either DownloadFileAsync or Bitmap.FromFile throws. Take the empty-URL case. Either the download throws at once, or nothing is written and Bitmap.FromFile fails on a missing file. In both cases the exception leaves the for loop, so every later member is never added. It also leaves RefreshAssignUser as a faulted task.

The callers make this worse. ToggleCollaPane is async void and awaits RefreshAssignUser("") right after a successful upload. An exception there escapes an async void method, which in an add-in is about the worst place for it. Other callers in the program fire RefreshAssignUser without awaiting it. For those the fault is simply lost, and the menu is left half-filled with no sign of why.

There is also a resource problem even when everything works. Bitmap.FromFile keeps the file open for as long as the bitmap lives. The code then reassigns image to the cropped result, so the original bitmap is never disposed. That bitmap holds the temp file lock and its GDI handle until a finaliser runs. The temp files themselves are never deleted. Because each download gets a fresh GUID name, every refresh leaves one more jpg per member in the temp folder.

A smaller inefficiency sits in the duplicate check. It runs only after the avatar has been downloaded and cropped. A duplicate can arise if two refreshes overlap, since some callers don't await. It can also arise if the member list repeats a user. In either case the avatar is fetched and decoded for nothing, and the button is then thrown away.

I want to move avatar loading into its own private helper in the same region. It takes the URL and returns the cropped Image, or null on any failure. The helper returns null for an empty URL without touching the network. Otherwise it downloads to the same GUID-named temp path as before and checks that the file exists. It reads the bytes with File.ReadAllBytes and decodes them from a MemoryStream, so no file handle outlives the read.

Image.FromStream needs its stream to stay open while the image lives. So inside the using blocks I copy the decoded image into a new Bitmap, and both the stream and the source image can then be disposed safely. The copy is what goes into CutEllipse.

I don't know for certain whether CutEllipse returns a new image or sometimes hands back its input. So I dispose the copy only when the result is a different object. A finally block deletes the temp file, with its own swallowed exception so a failed delete never masks the real outcome. Any exception in the body returns null.

I considered wrapping the existing loop body in a try/catch and skipping the member on failure. That would keep the loop alive, but members with a bad avatar would vanish from the assign menu entirely. That is worse than showing them without a picture: you could no longer assign to them. It would also leave the locked, undeleted temp files as they are. A helper that yields null keeps the rule simple. A member always gets a button, and only the picture is optional.

In the loop, the member's button name "CX" + userId is computed first. If an item with that name is already in mnuTeamworker, the member is skipped before any download. After the await, the check runs again before Add, because another refresh may have added the same member while this one waited. I write both checks as Items.Any(p => name.Equals(p.Name)). This matches the outcome of the old nested null-conditional expression. It is also easier to read, and a null Name on some item can't throw.

tb.ShowImage now becomes image != null rather than always true, so a member without a picture shows just the name. Label, Name, the click handler, the order of adding and the return values are unchanged. false still comes only from the empty-pptid path, and true from every later path, so the comment above that path stays correct. The comment about the "CX" name moves up to where the name is now built. The GUID comment moves into the helper with the path it describes.

The helper needs File and MemoryStream, so System.IO joins the imports. As far as I can tell, nothing in the PowerPoint or Office namespaces defines a File or MemoryStream type that would collide. The Image alias already points at System.Drawing.Image, so Image.FromStream resolves there.

Two examples show the effect. Take three members where the second has an empty avatar URL. Today the first is added, the second throws on load, and the third is never reached. The caller receives the exception, and the menu shows only index 0, any "F" items and the first member. With the change, all three buttons appear, the second with ShowImage false, and RefreshAssignUser returns true. Now take two members whose avatars both load. Today two jpgs stay in the temp folder and are locked by undisposed bitmaps. With the change, both buttons carry their cropped pictures and both temp files are deleted before the helper returns.

A test should pin down a few things. A member list containing an empty or unreachable avatar URL still yields one button per distinct userId. Such a member has no image and ShowImage false. No temp jpg remains after the refresh. A repeated userId in the member list produces a single button and only one download.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -196,25 +197,30 @@
 				for (int i = 0; i < res.result.Length; ++i)
 				{
 					var member = res.result[i];
+					// This "CX" + userId name is the key used to skip duplicates.
+					string name = "CX" + member.userId.ToString();
+					// A member already in the menu is skipped before its avatar is fetched.
+					if (this.mnuTeamworker.Items.Any(p => name.Equals(p.Name)))
+					{
+						continue;
+					}
+
 					RibbonToggleButton tb = this.Factory.CreateRibbonToggleButton();
 					#region 绘制
 					tb.Click += tbAssignUser_Click;
 
-					// A new GUID name gives each avatar download its own temp file.
-					string avatar = string.Format(@"{0}\{1}", CommonUtil.TempPath, String.Concat(Guid.NewGuid().ToString("N"), ".jpg"));
-					await NetworkTool.DownloadFileAsync(member.user.avatar, avatar);
-
-					Image image = Bitmap.FromFile(avatar);
-					image = GraphicsUtil.CutEllipse(image, new Rectangle(0, 0, image.Width, image.Height), new Size(image.Width, image.Height));//保持原始大小
+					// A missing or broken avatar leaves the member without a picture instead of
+					// aborting the whole refresh.
+					Image image = await LoadMemberAvatarAsync(member.user.avatar);
 					tb.Image = image;
 					tb.Label = member.user.name;
-					// This "CX" + userId name is the key used to skip duplicates below.
-					tb.Name = "CX" + member.userId.ToString();
+					tb.Name = name;
 					#endregion
 
-					tb.ShowImage = true;
+					tb.ShowImage = image != null;
 					//memo: 分支任务，子任务设置办理人
-					if (!this.mnuTeamworker.Items.Where(p => p.Name.Equals(tb.Name)).FirstOrDefault()?.Name?.Equals(tb.Name) ?? true)
+					// Checked again after the await, since another refresh may have added it meanwhile.
+					if (!this.mnuTeamworker.Items.Any(p => name.Equals(p.Name)))
 					{
 						this.mnuTeamworker.Items.Add(tb);
 					}
@@ -227,6 +233,61 @@
             }
 			return true;
         }
+
+		/// <summary>
+		/// 下载并裁剪成员头像，失败时返回 null
+		/// </summary>
+		private async Task<Image> LoadMemberAvatarAsync(string avatarUrl)
+		{
+			if (string.IsNullOrEmpty(avatarUrl))
+			{
+				return null;
+			}
+
+			// A new GUID name gives each avatar download its own temp file.
+			string avatar = string.Format(@"{0}\{1}", CommonUtil.TempPath, String.Concat(Guid.NewGuid().ToString("N"), ".jpg"));
+			try
+			{
+				await NetworkTool.DownloadFileAsync(avatarUrl, avatar);
+				if (!File.Exists(avatar))
+				{
+					return null;
+				}
+
+				// The bytes are decoded from memory and copied, so no bitmap keeps the temp file open.
+				byte[] data = File.ReadAllBytes(avatar);
+				Bitmap copy;
+				using (MemoryStream ms = new MemoryStream(data))
+				using (Image source = Image.FromStream(ms))
+				{
+					copy = new Bitmap(source);
+				}
+
+				Image cut = GraphicsUtil.CutEllipse(copy, new Rectangle(0, 0, copy.Width, copy.Height), new Size(copy.Width, copy.Height));//保持原始大小
+				if (!ReferenceEquals(cut, copy))
+				{
+					copy.Dispose();
+				}
+				return cut;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(avatar))
+					{
+						File.Delete(avatar);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
         #endregion
 
         #region 协作
